When the output geodatabase already holds a table for one of the chosen inputs, the tool quietly imports under a new name. It tries HED_<name>_1, then _2, and so on. A user who expects the data under the name typed in the dialog gets a suffixed copy and may not notice. Scripts that look for the typed name then find stale data.

Please add an optional tool setting that keeps the output names exactly as entered. With it on, the tool should stop with a clear error naming the conflicting table, and import nothing. With it off, today's automatic renaming should stay the default.

Execute builds its output names in a loop before any import runs. For each name taken from column 1 of the value table, it starts with "HED_" plus that name and asks `checkFc.OpenTbl` whether such a table opens. If one does, it moves on to "_1", "_2" and so on up to "_100", and stops at the first name that does not open. It then stores the name without the "HED_" prefix back into `alInTbaleName`. There is no way to say "use my name or fail". The only sign of a rename is the changed table name in the geodatabase, so a user who reruns an import, or a script that relies on a fixed name, gets an extra numbered copy.

The fix follows the existing merge flag: a fifth, optional boolean parameter declared after it in ParameterInfo. I give it a new `GPBooleanClass` value and mark it optional, so an unset value reaches Execute as false and the present renaming stays the default. Because it sits at the end, positions 0 to 3 keep their meaning. Validate reads only elements 0 to 3 and sizes its message container from `paramvalues.Count`, so it needs no index changes. A script call that passes four arguments still works, since the new parameter is optional. The tool is still created through the plain constructor in the function factory, and that path does not change.

Execute reads the flag right after `blnMerge`, unpacking element 4 the same way element 3 is unpacked and cast to `IGPBoolean`. In the naming loop, when the flag is on, I open "HED_" plus the given name once. If a table comes back, I throw an exception whose message includes that table name. The surrounding catch already turns any exception into `message.AddError(-1, ex.Message)` and cancels the tracker. The finally block already closes the workspace and releases whatever `pTbl` holds, so the opened table is released without extra code. When no table exists, the loop continues without touching `alInTbaleName[i]`. The stored name stays exactly what the user typed, which is also what the old path would have stored for a free name.

I considered checking for existing tables in Validate instead, so the dialog could flag the problem early. Validate, however, only unpacks the `IDEWorkspace` and never opens the workspace. Opening it on every validation pass would be costly, and for SDE it would be slow. The naming loop is the one place that already has an open workspace and already calls `OpenTbl`. It also runs before any call to `impChiseki.Execute`, so failing there leaves the geodatabase untouched.

Merge mode needs care. With merge on, Execute passes every file to Importer under `alInTbaleName[0]` alone. Refusing the run because a later row's unused name exists would be wrong. So in the no-rename branch I stop after row 0 when `blnMerge` is set. This mirrors how Validate checks only row 0 when the merge flag is true. The old renaming branch keeps visiting every row as before.

Here is an example with rows A and B and an existing table HED_A. With the flag off, HED_A opens, HED_A_1 does not, and the names become "A_1" and "B", as they are today. With the flag on, the tool reports "出力テーブルが既に存在します:HED_A" and imports neither file. In merge mode with the flag on, if HED_B exists but HED_A does not, only HED_A is checked and the merged import goes to "A". In that same case with the flag off, the name stays "A".

Some comments become false and need mending. The file header says ParameterInfo declares four parameters and that Execute finds free table names. The class summary says positions 0 to 3 are shared. The ParameterInfo summary says it builds four objects, and the Execute summary says it reads four parameters. Each gets updated, and the renaming comment in the loop is reworded to say it applies only when the new flag is off.

A test should pin down four cases with an existing HED_X. Flag off gives "X_1". Flag on gives an error naming HED_X, with no import and the workspace still released. Flag on with merge set and a conflict only on row 1 succeeds. An unset parameter behaves like flag off.

@@ -1,11 +1,12 @@
 /*
  * Registers a geoprocessing tool that imports chiseki2000 data from a folder into a geodatabase.
- * ParameterInfo declares four parameters in a fixed order: input folder, a two-column value table
- * of input name and output feature class name, output workspace and an optional merge flag.
+ * ParameterInfo declares five parameters in a fixed order: input folder, a two-column value table
+ * of input name and output feature class name, output workspace, an optional merge flag and an
+ * optional flag that keeps output names as entered instead of renaming them on conflict.
  * Validate uses that order to fill the table from the folder's .hed files, strip duplicate rows
  * and check the output workspace and names. Execute reads the same positions, finds free table
- * names in the output workspace and hands the file list to Importer, either in one call or once
- * per file.
+ * names in the output workspace (or, with the keep-names flag, stops if a name is taken) and hands
+ * the file list to Importer, either in one call or once per file.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
 namespace OBVOZO.ArcGIS.GPTool
 {
     /// <summary>
-    /// Parameter positions 0 to 3 are shared by ParameterInfo, Validate and Execute, so reordering
+    /// Parameter positions 0 to 4 are shared by ParameterInfo, Validate and Execute, so reordering
     /// parameters in one place means updating the element indexes in the other two.
     /// </summary>
     public class ChisekiImporterFunction : IGPFunction
@@ -79,7 +80,7 @@
         }
 
         /// <summary>
-        /// Builds a fresh array of four new parameter objects on every read. Validate keeps the
+        /// Builds a fresh array of five new parameter objects on every read. Validate keeps the
         /// first result in m_Parameters.
         /// </summary>
         public ESRI.ArcGIS.esriSystem.IArray ParameterInfo
@@ -168,6 +169,18 @@
                 pGPParamEdit.Name = "chk_cmb";
                 // Optional, so an unset flag reaches Validate and Execute as the default false
                 // from a new GPBooleanClass.
+                pGPParamEdit.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                parameters.Add(pGPParamEdit);
+
+                // 第５パラメータは　ブール値（既存テーブルがあっても名前を変えない）
+                pGPParamEdit = new GPParameterClass();
+                pGPParamEdit.DataType = new GPBooleanTypeClass();
+                pGPParamEdit.Value = new GPBooleanClass();
+                pGPParamEdit.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                pGPParamEdit.DisplayName = "出力名を変更しない（既存テーブルがあればエラー）";
+                pGPParamEdit.Name = "chk_norename";
+                // Optional and false by default, so runs that leave it unset keep the automatic
+                // _1, _2 ... renaming of output tables.
                 pGPParamEdit.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
                 parameters.Add(pGPParamEdit);
 
@@ -391,7 +404,7 @@
         }
 
         /// <summary>
-        /// Reads the same four parameters, decides the output kind from the workspace factory
+        /// Reads the same five parameters, decides the output kind from the workspace factory
         /// ProgID and opens the workspace. It then picks free table names and runs Importer. Any
         /// exception is reported as a tool error, and the finally block closes and releases the
         /// workspace and the last opened table.
@@ -490,6 +503,12 @@
                 IGPBoolean pGPBMerge = (IGPBoolean)pGPValMerge;
                 bool blnMerge = pGPBMerge.Value;
 
+                // 第5引数　ブール値（出力名を変更しない）
+                pGPParam = (IGPParameter)paramvalues.get_Element(4);
+                IGPValue pGPValNoRename = m_GPUtilities.UnpackGPValue(pGPParam);
+                IGPBoolean pGPBNoRename = (IGPBoolean)pGPValNoRename;
+                bool blnNoRename = pGPBNoRename.Value;
+
                 // ワークスペースをオープンする
                 pWs = checkFc.DEWS_WS(pGPValueOutputWs, strOutput);
 
@@ -498,7 +517,22 @@
                 {
                     // テーブル名を画定する
                     string strTN = string.Concat("HED_", (string)alInTbaleName[i]);
-                    // Tries HED_ plus the name, then _1 up to _100, stopping at the first name
+                    // With the keep-names flag, an existing HED_ table is an error and nothing is
+                    // imported. In merge mode only row 0's name is used, so only it is checked.
+                    if (blnNoRename)
+                    {
+                        if (blnMerge && i > 0)
+                        {
+                            break;
+                        }
+                        pTbl = checkFc.OpenTbl(pWs, strTN);
+                        if (pTbl != null)
+                        {
+                            throw new Exception("出力テーブルが既に存在します:" + strTN);
+                        }
+                        continue;
+                    }
+                    // Otherwise tries HED_ plus the name, then _1 up to _100, stopping at the first name
                     // OpenTbl cannot open. For example, if HED_A exists and HED_A_1 does not,
                     // strTN becomes HED_A_1. If all 100 names exist, the loop ends with the _100
                     // name.
